The charts on the home screen rotate by themselves every ten seconds, and a chart the user swipes to gets no more than that same ten seconds before it is moved on. That is short for reading a graph someone deliberately picked. The rotation also keeps running while a finger is dragging the pager, so the page can jump mid-swipe. Please keep a hand-picked chart in place for a full minute before the usual ten-second rotation resumes, and never advance the charts during a drag. Charts nobody touches should rotate as they do now.

The chart pager is driven by graphswitchertimer, which is created with an interval of 10000 and AutoReset on. Each tick increments selectedChartIndex, wraps it past 2 back to 0, and posts SetCurrentItem to the UI thread. The only concession to the user is in OnPageSelected: when the selected position differs from selectedChartIndex, the timer is stopped and started again, so the ten seconds are counted from the swipe.

That restart prevents a page from vanishing right after a swipe, but it does not treat a deliberate choice any differently from an automatic step. Take a user on chart 0 who swipes to chart 2. OnPageSelected receives 2, the index is still 0, and the timer restarts. Ten seconds later the tick makes the index 3, wraps it to 0, and the chart the user wanted is gone.

The second weakness is the drag itself. OnPageScrollStateChanged is empty, so nothing tells the timer that a finger is on the pager. If a drag starts nine seconds into the interval and lasts two seconds, the tick lands in the middle of it, selectedChartIndex moves on, and SetCurrentItem pulls the page while the user is still moving it.

I want two intervals on the one timer: the existing 10000 for rotation and 60000 for a chart picked by hand. OnPageSelected already separates timer moves from user moves, so it is the right place to switch to the longer one. With the same example, swiping from 0 to 2 now leaves chart 2 up for sixty seconds. The tick that ends the hold puts the interval back to 10000 and moves to 0, and chart 1 follows ten seconds later.

A second timer for the hold is the obvious alternative, but then two timers have to be started and stopped together with the fragment, and each has to know about the other. Stopping rotation for good after a swipe is simpler still, yet it quietly turns the feature off for anyone who swipes once. Changing the interval keeps one timer and one set of lifecycle calls, and the current interval itself records whether a hold is in force, so I need no separate flag for that.

For the drag I need one flag. OnPageScrollStateChanged sets chartdragging and stops the timer when the state becomes ScrollStateDragging. It clears the flag and restarts the timer when the pager reaches ScrollStateIdle. A timer move also ends in the idle state, but without a preceding drag, so the flag keeps such a move from restarting anything. If the user drags a little and lets the page fall back, OnPageSelected reports no new page. The timer then restarts with whatever interval it had: a normal rotation stays at ten seconds and a hold begins its minute again.

When a swipe does change the page, the selection may arrive before the idle state. The helper that restarts the timer therefore sets the interval but starts it only if no drag is in progress. The idle callback then starts it with the interval that the selection left behind, so the minute is counted from the moment the pager comes to rest. Selecting a page without a drag, such as by tapping the dot indicator if it allows that, goes through OnPageSelected as well and starts the hold directly.

Threading deserves some care. Today the tick changes selectedChartIndex on the timer thread and only the page change is posted. If I checked chartdragging there, the answer could be stale by the time the posted work ran. So I move the whole body of the tick into the RunOnUiThread action, where the pager callbacks also run. A tick that fired just before a finger went down then sees the flag and does nothing. One narrow case remains: a tick already queued when a page is selected without any drag can end that hold at once. The window is so small that I accept it.

The lifecycle matters too. The comment where the timer is created says that rotation starts only when OnResume enables it, and OnPause disables it. At present OnPageSelected calls Start whether or not the fragment is resumed. A pager that restores its saved page while the view is being rebuilt probably raises the same callback, and that must not be mistaken for a swipe and earn a minute. I therefore apply the hold only when IsResumed is true, and the helper starts the timer only under that condition. The index still follows the restored position in every case.

A pause in the middle of a drag could leave the flag set and block every later tick, so OnPause clears it. An idle callback that arrives afterwards finds no drag and leaves the timer alone. OnPause does not touch the interval, so a chart on hold when the user leaves gets a full minute again once the timer is enabled on return. That seems right, since the user is coming back to a chart they chose.

Nothing changes for other code. The main activity constructs the fragment, hands it weather and toggles the progress spinner, and none of those calls depends on the rotation. The page order, the wrap after index 2 and the ten-second pace of an untouched pager remain. The remark on OnPageSelected that promises ten seconds after a swipe becomes false, so it has to be rewritten along with the timer's own description.

A test should pin down four things. Untouched charts advance after 10000 milliseconds. A swipe from 0 to 2 is still on 2 after eleven seconds, goes to 0 after sixty, and then reaches 1 ten seconds later. A drag held across a due tick leaves the page and the index alone. Pausing during a drag and resuming brings rotation back. These need a device or a fake timer, so a manual check on a phone is probably the practical route.

@@ -81,10 +81,22 @@
         /// </summary>
         private System.Timers.Timer hourtimer;
         /// <summary>
-        /// Repeats every 10 seconds and advances the chart pager; OnPageSelected restarts it after
-        /// a manual swipe.
+        /// Milliseconds each chart is shown while the pager rotates by itself.
+        /// </summary>
+        private const double ChartRotationInterval = 10000;
+        /// <summary>
+        /// Milliseconds a chart stays in place after the user has picked it by hand.
+        /// </summary>
+        private const double ChartHoldInterval = 60000;
+        /// <summary>
+        /// Advances the chart pager on every tick. It runs at ChartRotationInterval, except after a
+        /// manual swipe, when OnPageSelected sets ChartHoldInterval for one tick.
         /// </summary>
         private System.Timers.Timer graphswitchertimer;
+        /// <summary>
+        /// True while the user drags the chart pager. Only used on the UI thread.
+        /// </summary>
+        private bool chartdragging;
 
         /// <summary>
         /// Id of the shown city, taken from the cached preference or from UpdateWeather, and
@@ -174,16 +186,44 @@
     
         /// <summary>
         /// Cycles the charts 0, 1, 2 and back to 0. This must agree with the number of pages in the
-        /// chart adapter. It runs on a timer thread, so the page change is posted to the UI thread.
+        /// chart adapter. It runs on a timer thread, so all of the work is posted to the UI thread,
+        /// where the pager callbacks run too.
         /// </summary>
         private void Graphswitchertimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            selectedChartIndex++;
-            if (selectedChartIndex > 2)
-            {
-                selectedChartIndex = 0;
-            }
-            Activity.RunOnUiThread(() => graphPager.SetCurrentItem(selectedChartIndex, true));
+            Activity.RunOnUiThread(() =>
+            {
+                // A tick that fired just before a drag began can still arrive during it.
+                if (chartdragging)
+                {
+                    return;
+                }
+                // The hold on a chart picked by the user is over, so go back to the normal pace.
+                if (graphswitchertimer.Interval != ChartRotationInterval)
+                {
+                    RestartChartTimer(ChartRotationInterval);
+                }
+                selectedChartIndex++;
+                if (selectedChartIndex > 2)
+                {
+                    selectedChartIndex = 0;
+                }
+                graphPager.SetCurrentItem(selectedChartIndex, true);
+            });
+        }
+
+        /// <summary>
+        /// Starts counting again from zero with the given interval. While the fragment is not
+        /// resumed or a drag is in progress only the interval is set, and the timer stays stopped.
+        /// </summary>
+        private void RestartChartTimer(double interval)
+        {
+            graphswitchertimer.Stop();
+            graphswitchertimer.Interval = interval;
+            if (IsResumed && !chartdragging)
+            {
+                graphswitchertimer.Start();
+            }
         }
 
         /// <summary>
@@ -314,7 +354,7 @@
 
             // The timer is created here but not enabled, so chart rotation starts only when
             // OnResume enables it.
-            graphswitchertimer = new System.Timers.Timer(10000);
+            graphswitchertimer = new System.Timers.Timer(ChartRotationInterval);
             graphswitchertimer.Elapsed += Graphswitchertimer_Elapsed;
             graphswitchertimer.AutoReset = true;
   
@@ -412,6 +452,8 @@
             // Stops background ticks while the fragment is not visible, so no UI posts are made
             // from them.
             graphswitchertimer.Enabled = false;
+            // A drag cut off by the pause must not block the rotation after OnResume.
+            chartdragging = false;
         }
 
         /// <summary>
@@ -711,8 +753,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the rotation while the user drags the charts and restarts it, with the interval
+        /// then in force, once the pager has come to rest.
+        /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                chartdragging = true;
+                graphswitchertimer.Stop();
+            }
+            else if (state == ViewPager.ScrollStateIdle && chartdragging)
+            {
+                chartdragging = false;
+                RestartChartTimer(graphswitchertimer.Interval);
+            }
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -721,16 +777,15 @@
 
         /// <summary>
         /// A page change caused by the timer already matches selectedChartIndex, so only a user
-        /// swipe restarts the timer. Swiping from 0 to 2 stops and restarts it, giving a full 10
-        /// seconds on page 2 before it wraps to 0.
+        /// swipe starts the longer hold. Swiping from 0 to 2 gives a full minute on page 2 before
+        /// it wraps to 0. A page restored before the fragment is resumed is not held.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (position != selectedChartIndex)
+            if (position != selectedChartIndex && IsResumed)
             {
                 //it's change by me
-                graphswitchertimer.Stop();
-                graphswitchertimer.Start();
+                RestartChartTimer(ChartHoldInterval);
             }
             selectedChartIndex = position;
         }
